Audit code that has several events to forward can only hand them over one at a time, and each one starts its own background task and its own request or connection to the collector. Add a `SendBatch` entry point that takes a sequence of events and forwards them in the order given, using one request or one TCP connection where the collector's format allows it and one request per event where it does not. An empty sequence should do nothing. `Send` must keep working exactly as it does now, with the same bytes on the wire and the same log texts.

Today the only way in is `Send`, which takes one `SiemEvent`, loads the settings, and starts a discarded `Task.Run` that picks a sender from `SiemType`. Each call is independent of every other. A caller with twenty related events therefore gets twenty settings loads, twenty background tasks and twenty conversations with the collector. Nothing ties those tasks together, so the events can also arrive in a different order from the one in which they happened.

That is wasteful mainly because the wire formats already have room for more. The signed HTTP sender wraps its event in an array and then fills it with exactly one element. The bulk branch writes an action line followed by a body line, a layout that exists so pairs can be repeated. The TCP branch writes a newline after its message to mark the end, which only matters when another message may follow on the same stream.

I want a second entry point, `SendBatch`, taking an `IEnumerable<SiemEvent>`, with `Send` becoming a batch of one. The alternative is to queue events inside the class and flush them on a timer. I reject that because the class says it holds no fields so that concurrent calls share no state, and a queue would also raise the question of what is lost at shutdown. An explicit batch leaves the caller in charge of what belongs together.

Making `Send` delegate rather than keeping two parallel paths means the existing route is exercised by the same code, so I have to be sure a batch of one gives what callers get now. `AuditService` calls `Send` with a freshly built `SiemEvent`, and that call still compiles because the signature stays put. I prefer a separate name to an overload, since it makes plain at the call site that several events travel together.

The sequence has to be copied before the background task starts. If the task enumerated the caller's list later, a caller that clears or reuses the list would race with it. I copy on the caller's thread, after the check for a blank or "None" type, so with forwarding off the sequence is never walked. The one consequence is that an exception thrown by the caller's own enumeration reaches the caller. An empty copy returns before any task is created.

For the sender that builds an object with `time`, `host` and the nested event, I concatenate the serialized objects into one body. My understanding is that this collector reads event objects written back to back, with no enclosing array, but that deserves a check against a real instance. With one event the concatenation is simply the string produced now. The `index` and `sourcetype` choices are made per object and come out identical across the batch.

The signed sender is the easiest. It serializes all payloads as one array, and the byte length used for the signature is taken from the encoded body after that point, so it follows the larger body by itself. For one event the result is still a one-element array of the same payload object, so neither the body nor its length changes.

The bulk branch repeats the action line and the document for every event. Take two events sent to an endpoint ending in `/_bulk`. Under the present code they need two `Send` calls and become two requests, each holding two lines. Under the new code one `SendBatch` call gives one request with four lines: action, first document, action, second document, each ending in a newline. One event still yields the same two lines as before.

The same sender also accepts any other path, where it posts one bare JSON document. Several documents in that body would change what the endpoint is asked to parse, so there I fall back to one request per event. The last collector type gets the same treatment from the switch, because its sender takes a single event and I have no grounds to assume that its ingestion URL understands an array.

That fallback needs care with time. The token source allows five seconds, and sharing them between many requests would cut off the tail of a long batch even when the collector is healthy. So the one-by-one helper calls `CancelAfter` before each event, which restarts the limit. If a request does run out of time, the exception ends the loop, so an unresponsive collector is not tried again for every remaining event. A rejected event, by contrast, makes the overall result false but does not stop the ones after it.

For syslog I separate building a message from sending it. Each event keeps its own header, because the priority depends on its outcome: a success gives 8 * 16 + 6 = 134 and a failure 8 * 16 + 4 = 132. A mixed batch of one success and one failure therefore produces two messages starting `<134>1` and `<132>1`. Over TCP both go down one connection, each followed by a newline; today they take two connections. Over UDP each remains a datagram of its own, so only the client is shared.

The log lines need a sensible form for more than one event without altering the existing one. I keep the text built around the first event and append a suffix only when there are others. A rejected batch of three whose first event has action `Login` and id 7 ends in `action=Login id=7 (+2 more)`, while a single such event still ends in `action=Login id=7`. The failure text with the exception type follows the same rule. I cannot say which event was at fault, because one shared request gives one status.

There is a related limit I accept. The bulk branch judges success by the HTTP status alone, and such an endpoint can probably answer with success while refusing individual documents. That is already so for one event, and reading per-item results is separate work. Nor do I cap the batch size: the caller chooses it, and a very large batch may exceed what a collector accepts in one body, which a comment on the entry point should make clear.

A test should pin down the single case first, comparing the body for one event with what is sent now for every format. Then two events to a local listener should show one request with four lines on the bulk path, two requests on a plain path, and one TCP connection carrying two newline-terminated messages in order. An empty sequence should open nothing. A plain endpoint that refuses the first event should still receive the second. Finally, clearing the list right after the call should not lose anything.

@@ -2,12 +2,14 @@
  * Forwards audit events to a configured security event collector in the background. Send loads the
  * settings, stops when no collector type is set, and starts a task that picks one sender by the
  * SiemType string. Each sender reads its endpoint, credential and options from that settings
- * object and returns whether the collector accepted the event. The HTTP senders share the JSON
+ * object and returns whether the collector accepted the events. The HTTP senders share the JSON
  * shape built by BuildEventPayload, while the syslog sender wraps a LEEF or CEF line whose fields
  * pass through Esc. Failures are logged verbosely rather than thrown back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -39,10 +41,15 @@
 
         // ----- Public entry -----
         // Fire-and-forget. No-op when SIEM is disabled or set to None. Caller never needs to await this.
-        public static void Send(SiemEvent evt)
+        public static void Send(SiemEvent evt) => SendBatch(new[] { evt });
+
+        // Same contract as Send, for several events forwarded in the order given. They share one
+        // request or connection where the collector allows it, so the caller should keep the batch
+        // within the body size its collector accepts. An empty sequence does nothing.
+        public static void SendBatch(IEnumerable<SiemEvent> events)
         {
             // Settings are read on the caller's thread at every call and captured by the
-            // background task, so a settings change takes effect from the next event on.
+            // background task, so a settings change takes effect from the next call on.
             AppSettings cfg;
             try { cfg = AppSettings.Load(); }
             catch (Exception ex) { AppLogger.Verbose("SIEM: cannot load settings: " + ex.Message); return; }
@@ -52,40 +59,61 @@
             if (string.IsNullOrWhiteSpace(cfg.SiemType) || cfg.SiemType == "None")
                 return;
 
+            // Copied on the caller's thread, so the caller may reuse its collection straight away.
+            var batch = events.ToArray();
+            if (batch.Length == 0) return;
+            // Log lines name the first event and only count the others.
+            var first = batch[0];
+            var more = batch.Length > 1 ? $" (+{batch.Length - 1} more)" : "";
+
             // The task is discarded on purpose, and every exception inside it is caught, so
             // nothing surfaces to the caller or goes unobserved.
             _ = Task.Run(async () =>
             {
-                // The five-second limit bounds the HTTP senders only; the token source is disposed
-                // when the lambda finishes.
+                // The five-second limit bounds the HTTP senders only, and SendEachAsync restarts it
+                // for every event; the token source is disposed when the lambda finishes.
                 using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5));
                 try
                 {
                     bool ok = cfg.SiemType switch
                     {
-                        "Splunk"    => await SendSplunkAsync(cfg, evt, cts.Token),
-                        "Sentinel"  => await SendSentinelAsync(cfg, evt, cts.Token),
-                        "QRadar"    => SendQRadarSyslog(cfg, evt),
-                        "Elastic"   => await SendElasticAsync(cfg, evt, cts.Token),
-                        "Securonix" => await SendSecuronixAsync(cfg, evt, cts.Token),
+                        "Splunk"    => await SendSplunkAsync(cfg, batch, cts.Token),
+                        "Sentinel"  => await SendSentinelAsync(cfg, batch, cts.Token),
+                        "QRadar"    => SendQRadarSyslog(cfg, batch),
+                        "Elastic"   => await SendElasticAsync(cfg, batch, cts),
+                        "Securonix" => await SendEachAsync(batch, cts, e => SendSecuronixAsync(cfg, e, cts.Token)),
                         _           => false
                     };
-                    if (!ok) AppLogger.Verbose($"SIEM[{cfg.SiemType}] send returned false for action={evt.Action} id={evt.EventId}");
+                    if (!ok) AppLogger.Verbose($"SIEM[{cfg.SiemType}] send returned false for action={first.Action} id={first.EventId}{more}");
                 }
-                catch (Exception ex) { AppLogger.Verbose($"SIEM[{cfg.SiemType}] send failed for action={evt.Action}: {ex.GetType().Name}: {ex.Message}"); }
+                catch (Exception ex) { AppLogger.Verbose($"SIEM[{cfg.SiemType}] send failed for action={first.Action}{more}: {ex.GetType().Name}: {ex.Message}"); }
             });
         }
 
+        // For collectors that take one event per request. A rejected event does not stop the rest,
+        // but an exception such as a timeout does, so a dead collector is not retried per event.
+        private static async Task<bool> SendEachAsync(SiemEvent[] events, System.Threading.CancellationTokenSource cts, Func<SiemEvent, Task<bool>> sendOne)
+        {
+            bool ok = true;
+            foreach (var evt in events)
+            {
+                cts.CancelAfter(TimeSpan.FromSeconds(5));
+                if (!await sendOne(evt)) ok = false;
+            }
+            return ok;
+        }
+
         // ----- Vendors -----
 
-        private static async Task<bool> SendSplunkAsync(AppSettings cfg, SiemEvent evt, System.Threading.CancellationToken ct)
+        private static async Task<bool> SendSplunkAsync(AppSettings cfg, SiemEvent[] events, System.Threading.CancellationToken ct)
         {
             // Both an endpoint and a token are required; without them nothing is sent and Send
             // logs a false result.
             if (string.IsNullOrWhiteSpace(cfg.SiemEndpoint) || string.IsNullOrWhiteSpace(cfg.SiemToken)) return false;
             // When SiemIndex is blank, index is set to null, and default serializer options still
             // write it as "index": null.
-            var payload = JsonSerializer.Serialize(new
+            // Several events are written as JSON objects back to back, with no enclosing array.
+            var payload = string.Concat(events.Select(evt => JsonSerializer.Serialize(new
             {
                 time = new DateTimeOffset(evt.TimestampUtc, TimeSpan.Zero).ToUnixTimeSeconds(),
                 host = evt.Machine,
@@ -93,7 +121,7 @@
                 sourcetype = string.IsNullOrWhiteSpace(cfg.SiemLogType) ? "lordalin:audit" : cfg.SiemLogType,
                 index = string.IsNullOrWhiteSpace(cfg.SiemIndex) ? null : cfg.SiemIndex,
                 @event = BuildEventPayload(evt),
-            });
+            })));
             using var http = new HttpClient();
             using var req = new HttpRequestMessage(HttpMethod.Post, cfg.SiemEndpoint!)
             {
@@ -106,7 +134,7 @@
             return resp.IsSuccessStatusCode;
         }
 
-        private static async Task<bool> SendSentinelAsync(AppSettings cfg, SiemEvent evt, System.Threading.CancellationToken ct)
+        private static async Task<bool> SendSentinelAsync(AppSettings cfg, SiemEvent[] events, System.Threading.CancellationToken ct)
         {
             // The workspace id and the base64 shared key reuse the endpoint and secondary endpoint
             // settings, trimmed so stray spaces do not reach the host name or the key decoder.
@@ -115,8 +143,8 @@
             if (string.IsNullOrEmpty(workspaceId) || string.IsNullOrEmpty(sharedKey)) return false;
 
             var logType = string.IsNullOrWhiteSpace(cfg.SiemLogType) ? "Lordalin" : cfg.SiemLogType!;
-            // The event is wrapped in a one-element JSON array.
-            var json = JsonSerializer.Serialize(new[] { BuildEventPayload(evt) });
+            // The events go out as one JSON array, which has one element for a single event.
+            var json = JsonSerializer.Serialize(events.Select(BuildEventPayload).ToArray());
             // The body is encoded once, so the length that is signed matches the bytes actually
             // sent. For a body of 300 UTF-8 bytes, the second line of the signed string is "300".
             var bodyBytes = Encoding.UTF8.GetBytes(json);
@@ -157,16 +185,9 @@
             return resp.IsSuccessStatusCode;
         }
 
-        private static bool SendQRadarSyslog(AppSettings cfg, SiemEvent evt)
-        {
-            if (string.IsNullOrWhiteSpace(cfg.SiemEndpoint)) return false;
-            // SiemPort is used only when it is greater than zero; otherwise the port falls back to
-            // 514.
-            var port = cfg.SiemPort > 0 ? cfg.SiemPort! : 514;
-            // An unset format means LEEF, and any value other than "CEF" (in any case) also gives
-            // LEEF.
-            var useCef = (cfg.SiemFormat ?? "LEEF").Equals("CEF", StringComparison.OrdinalIgnoreCase);
-
+        // One complete syslog message for one event, without a terminator.
+        private static byte[] BuildSyslogMessage(SiemEvent evt, bool useCef)
+        {
             string body = useCef ? FormatCef(evt) : FormatLeef(evt);
             // Syslog local0 facility + severity (info / warning). Header format is RFC5424-ish.
             int severity = evt.Success ? 6 /*info*/ : 4 /*warning*/;
@@ -176,7 +197,19 @@
             // The header carries the send time and this host's name, while the body keeps the
             // event's own timestamp and machine.
             string header = $"<{priority}>1 {DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ} {Environment.MachineName} Lordalin - - - ";
-            var framed = Encoding.UTF8.GetBytes(header + body);
+            return Encoding.UTF8.GetBytes(header + body);
+        }
+
+        private static bool SendQRadarSyslog(AppSettings cfg, SiemEvent[] events)
+        {
+            if (string.IsNullOrWhiteSpace(cfg.SiemEndpoint)) return false;
+            // SiemPort is used only when it is greater than zero; otherwise the port falls back to
+            // 514.
+            var port = cfg.SiemPort > 0 ? cfg.SiemPort! : 514;
+            // An unset format means LEEF, and any value other than "CEF" (in any case) also gives
+            // LEEF.
+            var useCef = (cfg.SiemFormat ?? "LEEF").Equals("CEF", StringComparison.OrdinalIgnoreCase);
+            var messages = events.Select(evt => BuildSyslogMessage(evt, useCef)).ToArray();
 
             try
             {
@@ -191,16 +224,20 @@
                     if (!iar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(3))) return false;
                     tcp.EndConnect(iar);
                     using var ns = tcp.GetStream();
-                    ns.Write(framed, 0, framed.Length);
                     // A trailing newline marks the end of a message on the TCP stream; UDP sends
                     // one datagram per message and needs no terminator.
                     var nl = new[] { (byte)'\n' };
-                    ns.Write(nl, 0, 1);
+                    foreach (var framed in messages)
+                    {
+                        ns.Write(framed, 0, framed.Length);
+                        ns.Write(nl, 0, 1);
+                    }
                 }
                 else
                 {
                     using var udp = new UdpClient();
-                    udp.Send(framed, framed.Length, cfg.SiemEndpoint!, port);
+                    foreach (var framed in messages)
+                        udp.Send(framed, framed.Length, cfg.SiemEndpoint!, port);
                 }
                 // True means only that the bytes left this host; UDP gives no confirmation of
                 // delivery.
@@ -213,7 +250,7 @@
             }
         }
 
-        private static async Task<bool> SendElasticAsync(AppSettings cfg, SiemEvent evt, System.Threading.CancellationToken ct)
+        private static async Task<bool> SendElasticAsync(AppSettings cfg, SiemEvent[] events, System.Threading.CancellationTokenSource cts)
         {
             if (string.IsNullOrWhiteSpace(cfg.SiemEndpoint) || string.IsNullOrWhiteSpace(cfg.SiemToken)) return false;
             var endpoint = cfg.SiemEndpoint!.TrimEnd('/');
@@ -221,15 +258,19 @@
             string payload;
             if (endpoint.EndsWith("/_bulk", StringComparison.OrdinalIgnoreCase))
             {
-                // NDJSON for _bulk: an action header line first, then the JSON body line.
+                // NDJSON for _bulk: for every event an action header line, then the JSON body line.
                 var header = JsonSerializer.Serialize(new { index = new { _index = string.IsNullOrWhiteSpace(cfg.SiemLogType) ? "lordalin-audit" : cfg.SiemLogType } });
-                var body   = JsonSerializer.Serialize(BuildEventPayload(evt));
-                payload = header + "\n" + body + "\n";
+                payload = string.Concat(events.Select(evt => header + "\n" + JsonSerializer.Serialize(BuildEventPayload(evt)) + "\n"));
+            }
+            else if (events.Length == 1)
+            {
+                // Any other path receives a single JSON document with no action line.
+                payload = JsonSerializer.Serialize(BuildEventPayload(events[0]));
             }
             else
             {
-                // Any other path receives a single JSON document with no action line.
-                payload = JsonSerializer.Serialize(BuildEventPayload(evt));
+                // Such a path takes one document per request, so each event is sent on its own.
+                return await SendEachAsync(events, cts, e => SendElasticAsync(cfg, new[] { e }, cts));
             }
 
             using var http = new HttpClient();
@@ -239,7 +280,7 @@
             };
             // The token is sent under the "ApiKey" authorization scheme.
             req.Headers.TryAddWithoutValidation("Authorization", "ApiKey " + cfg.SiemToken);
-            using var resp = await http.SendAsync(req, ct);
+            using var resp = await http.SendAsync(req, cts.Token);
             return resp.IsSuccessStatusCode;
         }
 
